The curved shot skill cannot be called off cleanly at every stage. If the baller's AI is stopped or a foul comes during the wind-up, the foot effect stays lit. If the baller loses the ball in the wind-up, the shot is still taken. A stop that arrives just as the baller reaches the stand position is ignored until later, and so is one during the wait for kinetic updates to end. Wanted: any such interruption ends the skill promptly, without a kick if none has happened, and never leaves the effect behind. An uninterrupted shot should play as before.

The skill runs in stages: the baller runs to the stand position, plays the shooting animation with an effect on the foot, counts down the hit time, kicks, and then waits out an ending time. Each stage deals with interruption in its own way, and the ways do not agree. That disagreement is the cause of everything I want to fix here.

The plainest gap is the effect. It is shown through showOrHideEffect right after onAnimationExecuting, before the hit-time countdown begins. The ending wait hides it by hand on both of its exits. The countdown, though, calls only stopThisAi and leaves, and stopThisAi does nothing about the effect. So a foul in the wind-up leaves the effect switched on, even though the comment in the ending wait says each exit after the effect is shown hides it first.

Take a hitTime of 0.5 with a step of 0.02, and a foul state that appears on the fifth pass. Under the present lines the countdown calls stopThisAi and breaks, and the effect object is still showing. Under the new lines the same pass calls stopThisAi, which hides the effect that the run has remembered. The baller is restored in the same way in both cases; only the leftover glow differs.

I could add one more hide call in the countdown, copying the ending wait. That repairs this exit and leaves the rule as something every future exit has to remember. stopThisAi already exists to undo what a run changes, and every exit goes through it, so hiding belongs there. Its signature takes only the baller and it is an override, so the effect has to be kept in a field, next to left, which is already per-run state on the same object.

The field is cleared once the effect is hidden, and hideFootEffect returns at once when nothing is shown. That matters because stopThisAi is also used when the run to the ball is abandoned, long before any effect exists. It also covers getFX finding no matching effect: the field simply stays null and there is nothing to hide.

The second gap is possession. The run-up gives up when isHolder is false, but the countdown looks only at stopAI and the two foul states. If an opponent takes the ball mid-animation and nothing sets stopAI, the countdown finishes and the skill goes on to shoot a ball that belongs to someone else. A loss before the kick should end the skill.

I do not want a bare isHolder test there, though. In the present run-up, isHolder is asked only while the baller still has to move; when breakCondition holds on the first pass, the skill continues without asking. A free-kick taker who already stands in the right spot may therefore get through without counting as holder, and a strict test would cancel his shot. I record at the start whether the baller holds the ball, and treat only a change from holding to not holding as a loss.

The arrival at the stand position has a related hole. When breakCondition holds, the loop breaks without looking at stopAI, so a stop that lands on that very pass goes unnoticed and the skill proceeds towards the shot. I add a check directly after the loop, before the free-kick match state is touched. A called-off free kick then leaves that state alone, as already happens when the run is abandoned on the way.

The foul states stay out of the run-up on purpose. The comment after the run says that the Fouls and Fouling checks react to new interruptions only once a free kick has put the match back to Normal. Before that point the match may still be in the interruption that led to the kick, so asking about fouls there could cancel legitimate free kicks. Only stopAI and possession count until the baller has arrived.

The run-up loop itself becomes a plain while on breakCondition, with the stand position computed before the loop and again after each wait. The order of work per pass is the same as today: compute the position, test it, move, check, wait. The ball may still be moving, so recomputing from targetPosition on every pass has to survive the tidy-up.

The wait on isKineticUpdate has no way out at all. It logs an error and yields for as long as the flag stays true, with the effect already showing. After stopKinetic it probably never spins in practice, but if it does, stopAI cannot end it. I give it the same test as the countdown, placed before the error is logged, so a called-off run stops instead of logging forever.

The countdown also misses its final frame. Take a hitTime of 0.04 and a step of 0.02. The present loop checks and waits, checks and waits again, reaches zero and leaves without looking once more, so a stop set during that second wait does not prevent the shot. With the check placed ahead of the test on totalTime, the third pass looks first and ends the skill. When nothing interrupts, the number of waits is still two, so the timing of the shot does not move.

After the kick, losing the ball is the expected result, so the ending wait asks only about stopAI and fouls. Since hiding now sits in stopThisAi, both of its endings become the same call, and the interruption test can move into the loop condition. PRIVORAElevatorBallAI and PRIVORAFallenLeavesAI derive from this class and override getFX, so its signature stays and they gain the same cleanup. If either also overrides stopThisAi it would need to call the base version, which I still have to check.

A test should pin down a foul mid-countdown, which must hide the effect and give no kick; a holder who loses the ball mid-countdown, which must give no kick; a taker who never counted as holder, who must still shoot; and a stop on the arrival pass and on the last countdown frame. An uninterrupted run should show the effect once and hide it once. One thing to confirm in play is that freezing the ball does not itself change isHolder; it is probably a purely physical step, but the possession rule depends on it.

@@ -3,8 +3,10 @@
  * ball. The baller then freezes, faces the opposing goal, fetches a free-kick shot result and
  * plays a left or right shooting animation chosen by the side the goal lies on. The ball is kicked
  * by that result after the animation reaches param.hitTime, and the effect stays until
- * param.waitingTimeWhenEnding runs out. Every exit from execute goes through stopThisAi, which
- * restores the root motion, the collider, the steal protection and the camera state changed here.
+ * param.waitingTimeWhenEnding runs out. The skill can be called off in each of these phases, and a
+ * baller who loses the ball before the kick does not kick it. Every exit from execute goes through
+ * stopThisAi, which hides the foot effect and restores the root motion, the collider, the steal
+ * protection and the camera state changed here.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
     /// which foot's effect is shown.
     /// </summary>
     private bool left;
+    /// <summary>
+    /// Whether the baller held the ball when this run began. A baller who already stands in place
+    /// may shoot without being the holder, so only a change from holding to not holding is a loss.
+    /// </summary>
+    private bool heldBall;
+    /// <summary>
+    /// The foot effect shown by this run, or null while none is shown. stopThisAi hides it.
+    /// </summary>
+    private GameObject shownEffect;
+
     public PRIVORACurveOfACrescentMoonAI() {
         level = 200;
         ratio = 0.1118f;
@@ -38,27 +50,31 @@
 
         PRIVORAFootball football = PRIVORACoreGameManager.current.football;
 
-        //盘带到射门的距离
-        Vector3 standPos = football.transform.position;
+        heldBall = currentBaller.isHolder();
 
         //一上来就要站在球前面
         currentBaller.resetTempVelocity(0, 0);
         // The stand position is recomputed on each pass from the ball's targetPosition, because
         // the ball may still be moving. The run is abandoned as soon as the baller loses the ball
         // or stopAI is set. The loop ends once breakCondition holds.
-        while (true) {
+        //盘带到射门的距离
+        Vector3 standPos = getStandPos(football.targetPosition, currentBaller, football);
+        while (!breakCondition(currentBaller, football, standPos)) {
+            //让球员向目标位置跑
+            currentBaller.ForwardTo(standPos, currentBaller.getMaxVelocity(), standPos);
+            if (!currentBaller.isHolder() || currentBaller.stopAI) {
+                stopThisAi(currentBaller);
+                yield break;
+            }
+            yield return mms;
             standPos = getStandPos(football.targetPosition, currentBaller, football);
-            if (!breakCondition(currentBaller, football, standPos)) {
-                currentBaller.ForwardTo(standPos, currentBaller.getMaxVelocity(), standPos);
-                if (!currentBaller.isHolder() || currentBaller.stopAI) {
-                    stopThisAi(currentBaller);
-                    yield break;
-                }
-                yield return mms;
-                continue;//让球员向目标位置跑
-            } else {
-                break;
-            }
+        }
+
+        // The loop does not look at stopAI or the ball in the pass that arrives, so both are
+        // checked here, before the match state or the baller is changed for the shot.
+        if (currentBaller.stopAI || hasLostBall(currentBaller)) {
+            stopThisAi(currentBaller);
+            yield break;
         }
 
         // A free kick taken with this skill returns the match to Normal before the shot. The Fouls
@@ -106,12 +122,15 @@
         currentBaller.animator.Play(aniName, 0, 0);
         currentBaller.animator.Update(0);
         onAnimationExecuting(currentBaller);
-        GameObject effectTransform = getFX(currentBaller, left);
-        PRIVORACoreGameManager.current.showOrHideEffect(effectTransform, true);
+        showFootEffect(getFX(currentBaller, left));
 
         PRIVORACoreGameManager.current.stopKinetic();
         //至关重要的语句！
         while (PRIVORACoreGameManager.current.isKineticUpdate()) {
+            if (isCalledOff(currentBaller) || hasLostBall(currentBaller)) {
+                stopThisAi(currentBaller);
+                yield break;
+            }
             UnityEngine.Debug.LogError("PRIVORACoreGameManager.current.isKineticUpdate is true");
             yield return mms;
         }
@@ -136,13 +155,16 @@
         //先等动画播放到位
         float totalTime = param.hitTime;
         // Counts down the hit time using CMM.current.deltaTime. With a hitTime of 0.5 and a step
-        // of 0.02 this takes about 25 passes. stopAI or a foul state aborts the skill before the
-        // ball is kicked.
-        while (totalTime > 0) {
-            if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls
-                || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling) {
+        // of 0.02 this takes about 25 passes. stopAI, a foul state or the loss of the ball aborts
+        // the skill before the ball is kicked. The check comes ahead of the time test, so it also
+        // runs in the pass that goes on to the kick.
+        while (true) {
+            if (isCalledOff(currentBaller) || hasLostBall(currentBaller)) {
                 stopThisAi(currentBaller);
                 yield break;
+            }
+            if (totalTime <= 0) {
+                break;
             }
             totalTime -= CMM.current.deltaTime;
             yield return mms;
@@ -163,22 +185,48 @@
 
         float waitingTime = param.waitingTimeWhenEnding;
 
-        while (waitingTime > 0f) {
-
-            if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls
-                || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling) {
-                // stopThisAi does not hide the foot effect, so each exit after the effect is shown
-                // hides it first.
-                PRIVORACoreGameManager.current.showOrHideEffect(effectTransform, false);
-                stopThisAi(currentBaller);
-                yield break;
-            }
+        // The baller is expected to be without the ball after the kick, so only stopAI or a foul
+        // state cuts this wait short.
+        while (waitingTime > 0f && !isCalledOff(currentBaller)) {
             waitingTime -= CMM.current.deltaTime;
             yield return mms;
         }
-        PRIVORACoreGameManager.current.showOrHideEffect(effectTransform, false);
         stopThisAi(currentBaller);
 
+    }
+
+    /// <summary>
+    /// True when stopAI is set or a foul state has begun. The run to the stand position does not
+    /// use this, because the match may still be in the interruption that led to a free kick.
+    /// </summary>
+    private bool isCalledOff(PRIVORABaller currentBaller) {
+        return currentBaller.stopAI || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls
+            || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling;
+    }
+
+    /// <summary>
+    /// True when the baller held the ball at the start of this run and holds it no longer. Only
+    /// meaningful before the kick.
+    /// </summary>
+    private bool hasLostBall(PRIVORABaller currentBaller) {
+        return heldBall && !currentBaller.isHolder();
+    }
+
+    /// <summary>
+    /// Shows the effect and remembers it, so that stopThisAi can hide it in whichever phase the
+    /// run ends. The effect may be null when the foot has no matching child.
+    /// </summary>
+    private void showFootEffect(GameObject effect) {
+        shownEffect = effect;
+        PRIVORACoreGameManager.current.showOrHideEffect(effect, true);
+    }
+
+    private void hideFootEffect() {
+        if (shownEffect == null) {
+            return;
+        }
+        PRIVORACoreGameManager.current.showOrHideEffect(shownEffect, false);
+        shownEffect = null;
     }
 
     /// <summary>
@@ -214,7 +262,7 @@
     /// <summary>
     /// Undoes everything execute changes on the baller: velocity, root motion, the body collider
     /// and steal protection. It also closes the shoot camera if one is shown and clears the ball's
-    /// shootStarting flag.
+    /// shootStarting flag. The foot effect is hidden here too, whichever phase the run ends in.
     /// </summary>
     protected override void stopThisAi(PRIVORABaller currentBaller){
         //至关重要的状态还原
@@ -222,6 +270,7 @@
 		currentBaller.useRootMotionBySkill = false;
 		currentBaller.setBodyColliderEnabled(true);
         currentBaller.skillShootAIForbitStealTime = -1;
+        hideFootEffect();
         if (PRIVORACoreGameManager.current.needShowShootCamera) {
             PRIVORACoreGameManager.current.closeShootCamera();
         }
